FileSelector offers a SelectedFileChanging event with a Cancle flag, but the event does nothing. Subscribing has no effect, nothing raises it, and its arguments never carry the file name. A form therefore cannot refuse a file; it only learns of it afterwards through SelectedFileChanged.

Make the event work. Whenever the user types a file name or picks one in the dialog, subscribers should be told the proposed file before it is accepted. If one refuses, the previously selected file stays selected and displayed, and SelectedFileChanged is not raised. Without subscribers, everything should behave as today.

The control already promises a veto, but none of its parts are connected. The add and remove accessors of SelectedFileChanging have empty bodies, so a handler attached with += is silently dropped. OnSelectedFileChanging is empty too, and the constructor of SelectedFileChangingEventArgs ignores sSelectedFile, which leaves the readonly SelectedFile at null. A developer who finds this event gets code that compiles and never runs, which is worse than having no event at all.

Filling in the event plumbing is not enough, because the two places where the user changes the file never ask anyone. In txtFile_KeyUp, a text that differs from _File goes straight into _File and SelectedFileChanged follows. In txtFile_EditorButtonClick, an OK from the dialog assigns File and raises the same event. Both need to ask before they store anything. I want one small private method that builds the arguments, raises the event and returns whether the change may go ahead, so that both paths read Cancle the same way.

I considered letting a form do this in SelectedFileChanged by putting the old name back. By then the new file is already stored, other subscribers may have acted on it, and the form must remember the former value itself. I also considered merging both paths into a single method that asks, stores and notifies. That would make typing go through the File property, where today it only writes _File, and reassigning the editor's text on every accepted keystroke could disturb the caret. Keeping the two storing statements as they are avoids that risk.

Typing needs one extra step on refusal. The editor already shows the rejected text when KeyUp runs, so returning early would leave the box and _File in disagreement, and every later key, even an arrow key, would ask again. So the text goes back to _File ?? "", the same expression the comparison uses. Suppose _File is "C:\data\a.csv" and the user appends an x. At present _File becomes "C:\data\a.csvx" and SelectedFileChanged fires. With a subscriber that sets Cancle, the box returns to "C:\data\a.csv", _File keeps that value and SelectedFileChanged stays quiet. Without such a subscriber the outcome is the same as now. If _File is null, a refusal empties the box and leaves _File null.

The dialog path is simpler, because nothing has been written to the editor when the dialog closes. Adding the question after the check for DialogResult.OK is enough: a cancelled dialog never reaches the subscribers, and a refused file skips both the assignment and the notification. If the user picks "C:\data\b.csv" while "C:\data\a.csv" is selected, SelectedFile in the arguments is "C:\data\b.csv" and File still returns the old name while the handler runs. Picking the file that is already selected raises SelectedFileChanged today, so it asks first as well, and the two events stay paired.

The typed case has a consequence for subscribers. The question comes on key up whenever the text differs, so a handler that accepts only existing files would refuse nearly every partial name and make typing impractical. That follows from SelectedFileChanged already firing at this pace, and moving both events to a later moment would change what present subscribers get. The comment on the new method should say that it is asked for each typed change. Where the caret lands after the text is restored still has to be checked in the running editor.

Existing callers should not notice anything. ImportDefinitionSelector attaches to SelectedFileChanged, and the export dialog reads File; neither relies on the changing event. Cancle is misspelled, but it is a public field, so it keeps its name. All handlers share one arguments object, so a later handler could reset an earlier refusal, as is usual for cancellable events.

A test should pin down that a handler receives the proposed name, that a refusal while typing restores both text and File without SelectedFileChanged, that a removed handler is no longer called, and that with no handler a typed name is accepted and announced once.

@@ -45,6 +45,13 @@
             // the file typed
             if (txtFile.Text != (_File ?? ""))
             {
+                if (!ConfirmFileChange(txtFile.Text))
+                {
+                    // refused: show the file that is still selected
+                    txtFile.Text = _File ?? "";
+                    return;
+                }
+
                 _File = txtFile.Text;
                 OnSelectedFileChanged(EventArgs.Empty);
             }
@@ -59,7 +66,8 @@
                 dialog.DefaultExt = _DefaultExt;
                 dialog.FileName = _File;
                 dialog.InitialDirectory = _DefaultInitialFolder;
-                if (dialog.ShowDialog(this) == DialogResult.OK)
+                if (dialog.ShowDialog(this) == DialogResult.OK
+                    && ConfirmFileChange(dialog.FileName))
                 {
                     File = dialog.FileName;
                     OnSelectedFileChanged(EventArgs.Empty);
@@ -146,11 +154,19 @@
         Browsable(false)]
         public class SelectedFileChangingEventArgs : EventArgs
         {
+            /// <summary>
+            /// The file the user wants to select.
+            /// </summary>
             public readonly string SelectedFile;
+
+            /// <summary>
+            /// Set to true to refuse the file and keep the one selected so far.
+            /// </summary>
             public bool Cancle;
 
             public SelectedFileChangingEventArgs(string sSelectedFile)
             {
+                SelectedFile = sSelectedFile;
             }
         }
 
@@ -159,15 +175,31 @@
         {
             add
             {
+                SelectedFileChangingEventHandlerDelegate += value;
             }
             remove
             {
+                SelectedFileChangingEventHandlerDelegate -= value;
             }
         }
 
         //----- invoke method ----------//
         protected virtual void OnSelectedFileChanging(SelectedFileChangingEventArgs e)
         {
+            SelectedFileChangingEventHandlerDelegate?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Asks the subscribers whether the file may be selected.
+        /// Called for each typed change and for each file chosen in the dialog.
+        /// </summary>
+        /// <param name="sFile">The file the user wants to select.</param>
+        /// <returns>False if a subscriber refused the file.</returns>
+        private bool ConfirmFileChange(string sFile)
+        {
+            SelectedFileChangingEventArgs args = new SelectedFileChangingEventArgs(sFile);
+            OnSelectedFileChanging(args);
+            return !args.Cancle;
         }
 
         #endregion
